A friend row shows the home score and the away score, each in its own colour, but says nothing about who is ahead over the two matches together. The player has to add the goals up, and the two scores list the player's goals in opposite positions, so this is easy to get wrong. When both scores are there, the row's background should lean towards the existing win, lose or tie colour for the aggregate. The texts must stay readable and designers should be able to adjust the strength. Rows missing either score keep their present background.

Init treats the two scores as unrelated. It turns MatchHome into one text with one colour and MatchOut into another text with another colour, and then moves on to "played". Nothing in that stretch combines the two, although both lists are still in scope at that point. So the row holds everything needed to say who leads over the pair, and the player is left to work it out.

The sum is less obvious than it looks because of how the lists are ordered. In MatchHome the first number is the player's, so a larger first number gives winResultColor. In MatchOut the comparison is inverted: a larger first number gives loseResultColor, which means the player's goals are the second number there. The aggregate therefore has to add MatchHome[0] to MatchOut[1] for the player, and MatchHome[1] to MatchOut[0] for the friend. Adding first to first would silently mix the two sides.

Take MatchHome [2,1] and MatchOut [3,0]. Today the row shows "2-1" in the win colour and "3-0" in the lose colour, one of each, which reads like an even contest. The player is in fact behind by 2 goals to 4. With the aggregate in place the two texts come out just as before, and the background leans towards the lose colour. With [1,1] and [0,2] the texts are tie and win, the totals are 3 against 1, and the background leans towards win.

For where to show it, the component already has a serialized background Image, and that suits a statement about the whole row better than either score text does. A third text field would need a new object in the prefab and space in the layout, and it would put one more number next to two that are already confusing. Recolouring the existing texts by aggregate is worse still, since it would destroy the per-match meaning they carry now.

I cannot simply assign the result colour to the background, though. If both matches are wins, both texts are already drawn in winResultColor, and a background in exactly that colour would swallow them. So I mix only a part of the result colour into whatever colour the background has. The share is a serialized value with a range from 0 to 1 and a default of 0.25. On a white background with a pure red lose colour, that gives full red with green and blue at 0.75, a pale tint that red text still stands out from. Setting the share to 0 switches the effect off. I also keep the background's own alpha, so a translucent row does not change its opacity because a result colour happens to be opaque.

The win, lose and tie choice now exists twice, once per match and with the branches swapped the second time. A third copy for the aggregate would be the point where someone gets the direction wrong. I prefer a single helper that takes the player's goals and the friend's goals and returns the colour. The home match passes goalsHome then goalsAway, and the away match passes them the other way round. For MatchOut [3,0] the helper receives 0 and 3 and returns loseResultColor, the same answer the inverted branches give now; [0,2] still gives win, and equal scores still give tie.

The aggregate is only meaningful when both lists exist. If either one is null, because its value is null or not a List<object>, the row shows "-" for that match and I leave the background alone. Treating a missing match as 0-0 would announce a leader after one game, which is misleading. Reading the four numbers again adds no new way to fail, because by then each list has already been indexed at 0 and 1 and converted in its own block.

The background field defaults to null, and whether the prefab really has it assigned still has to be checked. If it is not, an unconditional write would throw in the middle of Init, before the challenge button is set, and a decorative tint is not worth that. I therefore skip the tint when there is no image. The result colours also default to white, so their values in the prefab decide how visible the effect is.

The friends screen creates each row through InstantiateNew and files it under its Id, and neither of those is affected. The tint is mixed into the current background colour, so applying it twice to one row would deepen it. Each row is probably filled only once, when it is created, so I do not store the untinted colour.

Tests should pin the direction of the sum first: [2,1] with [3,0] must give the lose tint, a pair that adding first to first would call a win. Next come an aggregate tie such as [2,0] with [2,0], a row with only one score whose background stays as it was, and the unchanged colours of the two score texts. A translucent background keeping its alpha completes the set.

@@ -1,7 +1,8 @@
 /*
  * Builds one row of the friends list from a backend dictionary and wires its two actions.
  * InstantiateNew creates the row from the "FriendItem" prefab, and Init writes the id, name,
- * level, team quality, crest and two optional match scores straight into the UI. The challenge
+ * level, team quality, crest and two optional match scores straight into the UI. When both scores
+ * are present, their aggregate also tints the background of the row. The challenge
  * button is disabled when "played" is true. GetUser and Challenge both request the friend's user
  * data by Id. The first opens a user popup; the second plays a sound and moves to the pre-game
  * scene once the rival's info is fetched. Failed requests go to ErrorHandler.
@@ -35,6 +36,12 @@
 	[SerializeField]
 	private Image background = null;
 
+	// Share of the result colour mixed into the background; kept low so that score texts drawn in
+	// the same colour stay readable. 0 turns the tint off.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float aggregateTint = 0.25f;
+
 	[SerializeField]
 	private Button challengeButton = null;
 
@@ -117,15 +124,7 @@
 
             // Coloured from the first number's side: [2,1] shows "2-1" in win colour, [1,1] in tie
             // colour and [0,3] in lose colour.
-            Color homeResultColor = tieResultColor;
-            if (goalsHome > goalsAway)
-            {
-                homeResultColor = winResultColor;
-            }
-            else if (goalsHome < goalsAway)
-            {
-                homeResultColor = loseResultColor;
-            }
+            Color homeResultColor = ResultColor(goalsHome, goalsAway);
 
             HomeResult = goalsHome.ToString() + "-" + goalsAway;
 			homeResult.color = homeResultColor;
@@ -145,15 +144,7 @@
             int goalsHome = Convert.ToInt32(auxMatchOut[0]);
             int goalsAway = Convert.ToInt32(auxMatchOut[1]);
 
-            Color awayResultColor = tieResultColor;
-            if (goalsHome > goalsAway)
-            {
-                awayResultColor = loseResultColor;
-            }
-            else if (goalsHome < goalsAway)
-            {
-                awayResultColor = winResultColor;
-            }
+            Color awayResultColor = ResultColor(goalsAway, goalsHome);
 
             AwayResult = goalsHome.ToString() + "-" + goalsAway;
 			awayResult.color = awayResultColor;
@@ -163,6 +154,15 @@
             AwayResult = "-";
         }
 
+		// The player's goals come first in MatchHome but second in MatchOut: [2,1] and [3,0] add up
+		// to 2 against 4, a lose tint. With either score missing the background is left alone.
+		if (auxMatchHome != null && auxMatchOut != null)
+		{
+			int ownGoals = Convert.ToInt32(auxMatchHome[0]) + Convert.ToInt32(auxMatchOut[1]);
+			int rivalGoals = Convert.ToInt32(auxMatchHome[1]) + Convert.ToInt32(auxMatchOut[0]);
+			TintBackground(ResultColor(ownGoals, rivalGoals));
+		}
+
 		// The unboxing cast throws if "played" is null or not a bool; the button stays
 		// interactable only while no match has been played.
 		bool played = (bool)friendData["played"];
@@ -201,6 +201,33 @@
 	private Crest Crest
 	{
 		set { crest.DrawCrest(value); }
+	}
+
+	/// <summary>
+	/// Picks the win, lose or tie colour as seen by the player, whose goals come first.
+	/// </summary>
+	private Color ResultColor(int ownGoals, int rivalGoals)
+	{
+		if (ownGoals > rivalGoals)
+		{
+			return winResultColor;
+		}
+
+		return ownGoals < rivalGoals ? loseResultColor : tieResultColor;
+	}
+
+	/// <summary>
+	/// Mixes the given colour into the current background colour and keeps the background's alpha.
+	/// Does nothing if the prefab has no background assigned.
+	/// </summary>
+	private void TintBackground(Color resultColor)
+	{
+		if (background != null)
+		{
+			Color tinted = Color.Lerp(background.color, resultColor, aggregateTint);
+			tinted.a = background.color.a;
+			background.color = tinted;
+		}
 	}
 
 	/// <summary>
